StandNeighbourhoodCommand can report an outcome that does not belong to the run just made. If Do is called again on a command that has already completed, and that second run is cancelled, aborted or fails, Completed still says true and NumberOfPolygons may still hold the old count. A negative radius is also accepted without complaint, and even counts as completed when there are no treatment units. Both properties should always describe the latest call of Do, and a negative radius should be shown to the user as an error, never as a completed run. A radius of zero must keep working.

Completed and NumberOfPolygons are what a caller has to go on after Do returns, because the command shows its errors in an ErrorDialog instead of throwing them. A wrong value there is therefore not corrected by an exception. If Completed is true when the neighbourhood was not computed, the caller probably goes on as if the relations between the stands were up to date.

The first weakness is that Do goes straight into its try block without touching either property. On a new command this is harmless, since Completed is false and NumberOfPolygons is 0 by default. On a command that has already run once, both properties still hold whatever the first run left there.

The dialog part turns this into a wrong answer. When ShowDialog returns anything other than OK, the code executes a bare return and never reaches the assignment from standNeighHood.Completed. The comment says that such a result will "leave Completed false", but the code only leaves Completed as it was. That is the same thing on the first call and not on later ones.

Take a command with a radius of 50 and some treatment units. The first call ends with OK and a finished computation, so Completed becomes true. The user then cancels the second call. Under the present lines res is Cancel, the method returns early, and Completed is still true from the first call. Under the new lines Completed is set to false before anything else happens, the cancelled dialog yields false, and the caller reads false.

An exception has the same effect. If building the StandNeighbourhood throws on the second call, the user sees the error, but Completed keeps its old true and NumberOfPolygons keeps the old count. Clearing both properties before the try block covers this path as well, because it does not matter where in the block the exception is raised. For the same reason, a call that finds no treatment units reports 0 polygons, not the count of an earlier call.

Clearing alone would be enough to correct the values, but I also want the bare return gone. It is an exit that says nothing about the outcome, and that is how an old value gets through. I move the dialog into runInProgressDialog, which returns a bool: false for every result other than OK, and the computation's own Completed flag after OK. The compiler then requires an outcome on every path, and Do simply assigns it. The order inside the dialog part stays the same: the start position is set, the dialog is shown, an error is shown on Abort, and the form is disposed before the flag is read.

The second weakness is the radius. The constructor stores it as given, and Do never looks at it before it starts work. A negative distance cannot describe a neighbourhood. What the computation makes of one is not settled in these lines; it probably finds no neighbours or fails with an error that says little about the cause. Neither helps a user who has mistyped a value.

The clearest case is a radius of -10 on an area with no treatment units. At present the test on _trmtUnits.Count is the first thing Do evaluates, so the call counts as completed and nobody learns that the radius is unusable. With the new lines checkRadius runs before that test and throws an InvalidOperationException. The user reads "The neighbourhood radius must not be negative, but it is -10.", Completed is false and NumberOfPolygons is 0. I put the check first on purpose, so that the verdict on the radius does not depend on the data.

I considered throwing from the constructor, which is the usual place to reject an argument. The header describes a command that shows its failures instead of throwing them, though, and code that creates the command probably has no handler around the constructor call. An exception there would surface somewhere new. When it is raised inside the try block in Do, it takes the same path as every other failure. This is also why I chose InvalidOperationException over an argument exception: Do has no radius parameter, and it is the state of the command that prevents the run.

Zero stays valid. A radius of 0 may well be a deliberate way to ask only for stands that touch each other, and nothing in these lines says otherwise. The condition is therefore _radius < 0, and 0 goes on to the computation as before. I do not add an upper limit either, because I have no basis for choosing one.

Clearing at the start has one visible side effect. During a second run, a ProgressChanged handler that reads Completed now sees false, where it could see true from the first run. I think that is the right answer while work is still going on, and I state it on the event. NumberOfPolygons is still filled before the dialog opens, so a handler that uses it as a total for its progress display gets the count of the current call. A cancelled or aborted run also keeps that count, since it is a true statement about that run.

The comments have to follow. The header should say that a negative radius is shown like the other failures and that the two properties describe the latest call only. The rule that handlers on ProgressChanged must be added before Do is called remains true and stays in place. Both properties get a summary that spells out what their values mean, and the constructor gets a short remark that a negative radius is reported later, so that nobody mistakes the plain assignment for an oversight.

For callers, the public names and signatures are the same, and a first run with a radius of zero or more gives the same outcome as today. The differences are limited to repeated calls, where the properties no longer carry over, and to negative radii, which now end in an ErrorDialog with Completed false. A caller that relied on Completed staying true after a cancelled repeat would notice, but I cannot think of a sound reason to rely on that.

A test should pin down the repeated call above all: complete one run, make the next one end in Cancel, and expect Completed to be false. A second case should let a repeated call fail while the computation is being built and expect false and 0. For the radius, -1 with no treatment units should give false, while 0 with no treatment units should still give true without any dialog. The cases that open a ProgressForm or an ErrorDialog need something to close the modal window, so they probably belong in a UI test or a manual check, while the case with radius 0 and no units can run unattended.

@@ -2,9 +2,10 @@
  * Runs a stand neighbourhood computation with a given radius over the treatment units of an
  * analysis area, inside a modal progress dialog, and records whether it finished in Completed. Do
  * builds the StandNeighbourhood, reads its step count, and only opens the ProgressForm when there
- * is work. Aborts and exceptions are shown in an ErrorDialog instead of being thrown. Handlers on
- * ProgressChanged are passed on when Do creates the computation, so they must be added before Do
- * is called.
+ * is work. Aborts, exceptions and a negative radius are shown in an ErrorDialog instead of being
+ * thrown. Do can be called again on the same command; Completed and NumberOfPolygons then describe
+ * the latest call only. Handlers on ProgressChanged are passed on when Do creates the computation,
+ * so they must be added before Do is called.
  */
 using Teldevex.Heureka.BaseLayer.CommandHandling;
 using Teldevex.Heureka.BaseLayer.ComponentModel;
@@ -22,6 +23,8 @@
     {
         public StandNeighbourhoodCommand(DBInfo dbInfo, AnalysisArea analysisArea, int radius)
         {
+            // A negative radius is accepted here and reported by Do, which shows it to the user
+            // like every other failure of the command.
             _radius = radius;
             _dbInfo = dbInfo;
             // Only the first entry of Areas is used; treatment units of any other area are
@@ -29,12 +32,26 @@
             _trmtUnits = analysisArea.Areas[0].AllTreatmentUnits;
         }
 
+        /// <summary>
+        /// True when the latest call of Do finished its computation or had nothing to compute.
+        /// False before the first call, while a call is running, and after a call that was
+        /// cancelled, aborted or stopped by an error.
+        /// </summary>
         public bool Completed { get; private set; }
 
         public override void Do()
         {
+            // Cleared before anything else, so that no way out of this call can leave the results
+            // of an earlier call behind.
+            Completed = false;
+            NumberOfPolygons = 0;
+
             try
             {
+                // Checked before the treatment units, so that the verdict on the radius does not
+                // depend on the data.
+                checkRadius();
+
                 // With no treatment units there is nothing to relate, so the command counts as
                 // completed without opening a dialog.
                 if (_trmtUnits.Count > 0)
@@ -50,26 +67,7 @@
                     // than shown as an empty progress dialog.
                     if (NumberOfPolygons > 0)
                     {
-                        using (ProgressForm progressForm = new ProgressForm(standNeighHood))
-                        {
-                            progressForm.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-
-                            System.Windows.Forms.DialogResult res = progressForm.ShowDialog();
-
-                            // Abort means the computation failed, and its error is shown; Abort
-                            // and any other non-OK result such as Cancel then leave Completed
-                            // false.
-                            if (res == System.Windows.Forms.DialogResult.Abort)
-                            {
-                                ErrorDialog eDlg = new ErrorDialog(progressForm.Error, true);
-                                eDlg.ShowDialog();
-                            }
-                            if (res != System.Windows.Forms.DialogResult.OK)
-                                return;
-                        }
-
-                        // After OK, the command reports the computation's own Completed flag.
-                        Completed = standNeighHood.Completed;
+                        Completed = runInProgressDialog(standNeighHood);
                     }
                     else
                     {
@@ -88,10 +86,44 @@
             }
         }
 
+        /// <summary>
+        /// The number of big steps in the latest call of Do. It is zero when that call found no
+        /// treatment units or failed before the steps were counted.
+        /// </summary>
         public int NumberOfPolygons { get; private set; }
 
+        /// <summary>
+        /// Runs the computation inside the modal progress dialog and returns whether it completed.
+        /// </summary>
+        private bool runInProgressDialog(StandNeighbourhood standNeighHood)
+        {
+            using (ProgressForm progressForm = new ProgressForm(standNeighHood))
+            {
+                progressForm.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+
+                System.Windows.Forms.DialogResult res = progressForm.ShowDialog();
+
+                // Abort means the computation failed, and its error is shown; Abort and any other
+                // non-OK result such as Cancel then count as not completed.
+                if (res == System.Windows.Forms.DialogResult.Abort)
+                {
+                    ErrorDialog eDlg = new ErrorDialog(progressForm.Error, true);
+                    eDlg.ShowDialog();
+                }
+                if (res != System.Windows.Forms.DialogResult.OK)
+                    return false;
+            }
+
+            // After OK, the computation's own Completed flag decides.
+            return standNeighHood.Completed;
+        }
+
         #region Event handling
 
+        /// <summary>
+        /// While the handlers run, Completed is false and NumberOfPolygons already holds the count
+        /// of the current call of Do.
+        /// </summary>
         public event System.ComponentModel.CancelEventHandler ProgressChanged
         {
             add { _progressChanged += value; }
@@ -146,6 +178,20 @@
             if (_errorOccured != null)
             {
                 _errorOccured(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Zero is a valid radius, but a negative distance cannot describe a neighbourhood. The
+        /// exception is meant for the handler in Do, which shows it to the user.
+        /// </summary>
+        private void checkRadius()
+        {
+            if (_radius < 0)
+            {
+                string message = string.Format(
+                    "The neighbourhood radius must not be negative, but it is {0}.", _radius);
+                throw new InvalidOperationException(message);
             }
         }
 
